When a user runs the file exchange against a folder that was already used once, the audit response files left there by the previous exchange are picked up as if they were incoming files and copied into the data folder. There they can collide with newer audit responses of the same name that are still waiting to go out, so current audit data may be replaced by old data. Audit responses should only ever travel from the data folder to the chosen folder. All other exchange files should keep being copied in as they are today.

ExchangeData works in both directions between the folder the user picks and the data folder. It first gathers the files to bring in with di.GetFiles("MU*.Enc") and copies them into tfAppIncomingDataPath. It then looks in the data folder for MUSaveDoorsAuditsResponse*.Enc and MUSaveSystemAuditsResponse.Enc and copies those to di.FullName, the same folder the first set came from.

The trouble is that the incoming pattern is wider than it should be. Both outgoing names start with MU and end in .Enc, so every audit response that one exchange delivers also matches the incoming pattern of the next. Unless somebody clears the folder in between, the second exchange carries the old responses back into the data folder before it looks for new ones there.

Take a chosen folder that holds MUGetDoors.Enc and an older MUSaveDoorsAuditsResponse1.Enc, while the data folder holds a newer MUSaveDoorsAuditsResponse1.Enc. Under the present lines eplexEncFiles has two entries, and the old response is sent to the very path where the new one sits. How CopyFiles treats an existing target still has to be checked: it probably overwrites, asks, or fails. None of those is good here, because the user either loses the fresh audits or is stopped over a file that should never have been part of that step.

If it does overwrite, the loss is silent. The second step finds the old content under the right name, copies it back to where it came from, and the exchange goes on as normal. The comment at the first copy also speaks of response files being deleted, so the data folder's copy is probably removed once everything succeeds, and then no trace of the newer audits is left.

The fix belongs in the choice of incoming files. With the audit responses left out, the same example gives an array holding only MUGetDoors.Enc. The newer MUSaveDoorsAuditsResponse1.Enc stays as it is in the data folder, and the second step delivers it. Whatever CopyFiles then does about the older copy in the chosen folder is what it already does today for that outgoing direction, and I leave that alone.

I consider running the outgoing copies first and the incoming one last, since that would also get the fresh responses out. It does not hold up: the incoming copy would still pull the responses just delivered back into the data folder, and the meaning of a cancelled first step would change. Narrowing the wildcard to a list of known incoming names is no better, because these lines give no such list, and a file type I missed would quietly stop arriving.

To decide what counts as an audit response, I ask the chosen folder for the same two patterns that the outgoing steps use and drop those names from the MU*.Enc result. Letting GetFiles do the matching means both directions follow identical rules for wildcards and letter case, which a hand-written prefix test might not. Holding each pattern in one constant keeps the two directions from drifting apart if a name ever changes.

The edge is exact. The system audit pattern has no wildcard, so MUSaveSystemAuditsResponse.Enc is held back while something like MUSaveSystemAuditsResponse2.Enc is still copied in, as it is now, because no outgoing step would ever pick it up. Any other response-like name is also left alone, since files of that kind may well be meant to come in. The remaining files keep the order in which GetFiles returns them.

One new situation is a folder that contains nothing but old audit responses. Today those files go in; afterwards the incoming array is empty. An empty array can already reach CopyFiles, since a folder without any MU*.Enc file gives one, and so does a data folder without responses in the later steps. It probably returns true for that, but it is worth confirming, because a false result would end in a cancelled transfer. The door view that the main form opens has no part in any of this.

A test should use two temporary folders with the same response name on both sides and different contents, run the exchange, and check that the chosen folder's response file ends up with the newer content. A second case should mix an ordinary MU file with both kinds of audit response and check that only the ordinary one is selected to come in. A third should pin MUSaveSystemAuditsResponse2.Enc as still incoming. The comment on the first step also has to change, since it says every MU*.Enc file is copied, which will no longer be true.

@@ -9,6 +9,7 @@
  * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -627,10 +628,48 @@
 
 	/// <summary>
 	/// Exchanges files with a folder the user picks: request files are copied into the data folder,
-	/// and audit response files are copied back out.
+	/// and audit response files are copied back out. Audit responses that an earlier exchange left
+	/// in the chosen folder are never copied in again.
 	/// </summary>
 	public class UCImportFrom_FIPS : UCImportFrom
 	{
+		/// <summary>
+		/// Audit responses travel one way, from the data folder to the chosen folder. These two
+		/// patterns select what is copied out and also what is left out of the incoming files.
+		/// </summary>
+		private const string DoorAuditResponsePattern = "MUSaveDoorsAuditsResponse*.Enc";
+		private const string SystemAuditResponsePattern = "MUSaveSystemAuditsResponse.Enc";
+
+		/// <summary>
+		/// Returns the files to copy from the chosen folder into the data folder: every MU*.Enc
+		/// file except the audit responses. Copying an old response in could replace a newer one
+		/// of the same name that is still waiting in the data folder.
+		/// </summary>
+		private static FileInfo[] GetIncomingFiles(DirectoryInfo di)
+		{
+			// The audit responses are found with the same patterns that select the outgoing files,
+			// so both directions agree on which files they are.
+			List<string> auditResponseNames = new List<string>();
+			foreach (FileInfo fi in di.GetFiles(DoorAuditResponsePattern))
+			{
+				auditResponseNames.Add(fi.Name);
+			}
+			foreach (FileInfo fi in di.GetFiles(SystemAuditResponsePattern))
+			{
+				auditResponseNames.Add(fi.Name);
+			}
+
+			List<FileInfo> incomingFiles = new List<FileInfo>();
+			foreach (FileInfo fi in di.GetFiles("MU*.Enc"))
+			{
+				if (!auditResponseNames.Contains(fi.Name))
+				{
+					incomingFiles.Add(fi);
+				}
+			}
+
+			return incomingFiles.ToArray();
+		}
 
 		/// <summary>
 		/// Write the request & read the files from destination folder to the current explorer location
@@ -650,7 +689,7 @@
 				// missing, so the copy and the later GetFiles calls have a folder to work with.
 				string tfAppIncomingDataPath = BLayer.GlobalValues.DataPath;
 
-				FileInfo[] eplexEncFiles = di.GetFiles("MU*.Enc");
+				FileInfo[] eplexEncFiles = GetIncomingFiles(di);
 				FileInfo[] tfResEncFiles = null;
 
 				FileInfo[] eplexResEncFilesSystem = null;
@@ -663,8 +702,9 @@
 
 				DirectoryInfo diTFToRead = new DirectoryInfo(tfAppIncomingDataPath);
 
-				// Step 1 copies every request file (MU*.Enc) from the chosen folder into the data
-				// folder. If this copy returns false, no response file is looked up, copied or
+				// Step 1 copies the incoming files from the chosen folder into the data folder:
+				// every MU*.Enc file except audit responses left there by an earlier exchange.
+				// If this copy returns false, no response file is looked up, copied or
 				// deleted.
 				transferCancelled = !GEN.Tools.FileTools.CopyFiles(eplexEncFiles, tfAppIncomingDataPath);
 
@@ -673,7 +713,7 @@
 
 					// Step 2 copies the door audit response files found in the data folder back to
 					// the chosen folder; it runs only when step 1 returned true.
-					tfResEncFiles = diTFToRead.GetFiles("MUSaveDoorsAuditsResponse*.Enc");
+					tfResEncFiles = diTFToRead.GetFiles(DoorAuditResponsePattern);
 					transferCancelled = !GEN.Tools.FileTools.CopyFiles(tfResEncFiles, di.FullName);
 				}
 
@@ -681,7 +721,7 @@
 				{                     
 					// Step 3 uses an exact file name with no wildcard, so it finds at most one
 					// file.
-					eplexResEncFilesSystem = diTFToRead.GetFiles("MUSaveSystemAuditsResponse.Enc");
+					eplexResEncFilesSystem = diTFToRead.GetFiles(SystemAuditResponsePattern);
 					transferCancelled = !GEN.Tools.FileTools.CopyFiles(eplexResEncFilesSystem, di.FullName);
 				}
 
